The purchase page can subscribe to any message type through Register, but only the Data subscription can ever be undone, so other listeners outlive the destroyed page. Callers should be able to drop a single type, and destroying the page should leave no subscription behind.

Register is public and takes any type string, passing it straight to MessageManager.AddListener. The opposite direction is fixed: Obsolete always removes the handler under "Data", and OnDestroy does nothing beyond calling Obsolete. The page keeps no record of the types it has been registered under, so nothing can clean up the others. The message manager then still holds a delegate bound to a destroyed page, and EventHandler probably touches Unity objects that no longer exist when such a message arrives.

I want the page to remember each type passed to Register, and a counterpart, Unregister, that takes a type. Simply giving Obsolete a wider meaning is tempting, but its comment promises that other types stay, and a caller may depend on that. So Obsolete keeps its signature and its Data-only scope, delegating to the new method, while OnDestroy clears whatever remains. A separate name also pairs naturally with Register and avoids an overload on a class marked LuaCallCSharp, where scripts may call Obsolete by name.

Take a page registered under "Data" and "Shop". Today OnDestroy removes "Data" and the "Shop" listener survives. With the record in place, Obsolete takes out "Data", the loop finds "Shop" still listed and removes it too. If a caller unregisters "Shop" earlier, only "Data" is left for OnDestroy. A page registered only under "Data" still makes one removal on destruction, as now.

Repeated registrations are recorded once per call, so each gets its own removal. Unregister drops the entry before calling the manager, so the loop always shrinks. An unknown type is ignored, which means a second Obsolete call no longer reaches RemoveListener; that should be harmless, as there is nothing left to remove. A test should pin down that Obsolete leaves "Shop" subscribed, that Unregister removes only the type it is given, and that destruction leaves neither.

@@ -20,18 +20,32 @@
 {
     UITexture announcement;
     FensaVel.UI.LoopScrollView contentPanel;
+    // One entry per Register call that has not been undone yet.
+    readonly List<string> registeredTypes = new List<string>();
 
     public void Register(string type)
     {
         Singleton<MessageManager>.Instance.AddListener(new MessageDelegate(EventHandler), type);
+        registeredTypes.Add(type);
     }
 
     /// <summary>
-    /// Undoes Register for the Data type only; a listener registered under any other type stays.
+    /// Undoes one Register call for the given type; does nothing if the type is not registered.
+    /// </summary>
+    public void Unregister(string type)
+    {
+        if (registeredTypes.Remove(type))
+        {
+            Singleton<MessageManager>.Instance.RemoveListener(new MessageDelegate(EventHandler), type);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Register for the Data type only; any other type stays until Unregister or OnDestroy.
     /// </summary>
     public void Obsolete()
     {
-        Singleton<MessageManager>.Instance.RemoveListener(new MessageDelegate(EventHandler), "Data");
+        Unregister("Data");
     }
 
     public void EventHandler(string key, Hashtable hash)
@@ -64,6 +78,10 @@
     public void OnDestroy()
     {
         Obsolete();
+        while (registeredTypes.Count > 0)
+        {
+            Unregister(registeredTypes[registeredTypes.Count - 1]);
+        }
     }
 
     public override void RefreshUI()
